The mega-prize banner disappears abruptly. When the last jackpot kind is hidden, the large panel simply switches off. Whenever a Hide arrives, the mini strip vanishes without sliding back. Worse, any Hide stops the prize polling, even when the other kind is still active and the large panel stays on screen. Its value then freezes until someone calls Show again.

The banner should leave the way it arrives. The large panel should shrink away and the mini strip should slide back up before each turns off. The prize should keep updating for as long as either kind is active. A Show that arrives mid-exit should bring the banner back cleanly.

Today Show and Hide are asymmetric. Show plays a real intro. The large panel starts at one-fifth scale on `_normalPivot`, spins to full size over `PANEL_SHOWING_ANIMATION_TIME`, then moves to `_minimizePivot` at 0.7 scale. When both kinds are active, the mini strip slides 57 units down. Hide does none of that in reverse. It calls `_miniPanel.SetActive (false)` unconditionally. Once neither flag is set, it calls `_largePanel.SetActive (false)`. So the exit is a cut.

The second problem is the poll. Hide stops `_pollCoroutine` whatever is left active. The existing comment admits this: the poll stops even if the other kind is still active, and the next Show starts it again. With both kinds up, a `Hide (JackpotType.Large)` clears only `_isLargeJackpotActive`. `_isMiniJackpotActive` stays true, so the large panel stays visible. But no `GetMegaPrize` request goes out any more, and `_largeSpinningBar` shows a stale number indefinitely. That is plainly wrong for a banner whose job is to display a live prize.

Take the sequence Show(Large), Show(Mini), Hide(Large) under the present lines. After the third call the flags are Large false and Mini true. The mini strip is switched off on the spot. The large panel remains, and polling has stopped. Under the new lines the mini strip slides back to `_miniPanelPosition` over half a second before it is deactivated. The large panel stays, and the poll keeps firing every five seconds. So the bar keeps tracking the prize.

For the exit I want the large panel to mirror the intro. It shrinks back to one-fifth scale and spins the other way over a new `PANEL_HIDING_ANIMATION_TIME` of half a second. On completion it is deactivated. I build it as a DOTween sequence with `SetTarget (_largePanel)`, exactly like the intro. That choice matters: Show already calls `DOTween.Kill (_largePanel)` before starting its intro. So an exit still running when Show arrives is killed by the same line that already guards against two intros fighting. DOTween's Kill does not complete the tween by default. So the exit's OnComplete, which deactivates the panel, will not fire after a Show has taken over.

The mini strip's exit targets `_miniPanel.transform`. That matches the existing `DOTween.Kill (_miniPanel.transform)` in Show, so the same reasoning applies there. I move it back with DOLocalMove to the captured `_miniPanelPosition`, not with a relative DOMoveY of +57. The strip may be caught at any point of its slide, or still waiting out its 0.25 or 2.75 second delay. Returning to an absolute local position lands it in the right place in every case. A relative move would overshoot whenever the slide had not finished.

The real subtlety is that during an exit the panel is still active. Show decides whether to replay the intro with `!_largePanel.activeSelf`. Left alone, a Show arriving during the half-second exit would see the panel as active and skip the intro. The exit would then be killed, and the panel left frozen at whatever scale it had shrunk to, or, if not killed, deactivated under a live jackpot. So I track `_isLargePanelHiding` and `_isMiniPanelHiding`. Show treats a hiding large panel as hidden and replays the intro from the normal pivot. It clears the flag before the old sequence is killed. The mini branch clears its flag after it kills the strip's tweens and reactivates it.

Take Show(Large), Hide(Large), then Show(Large) a quarter second later. Under the present lines the panel is off between the last two calls, and the intro runs again. Under the new lines the panel is still on screen, mid-shrink, when the second Show arrives. `_isLargePanelHiding` is true, so the intro restarts from `_normalPivot` at one-fifth scale. Both flags were false at that moment, so `wasAnyJackpotActive` is false. Any mini-strip delay computed in that call is 2.75 seconds, consistent with a fresh intro. The visual jump back to the normal pivot is the same one a first Show produces.

Both exits go into small private helpers that return early when the panel is already inactive or already hiding. Hide can be called for a kind that was never shown, and Hide(Large) and Hide(Mini) can arrive back to back. Restarting an exit that is already running would only reset its duration, and animating an inactive object would be pointless. Hide now calls the mini helper where it used to deactivate the strip. It calls the large helper where it used to deactivate the panel.

Show's else branch also deactivated the strip when fewer than two kinds were active. The strip can only be visible there while its exit is running, because a visible strip means both flags were set, and Show never clears a flag. So that branch now calls the mini helper too. In practice it returns early, and an exit already in progress is not cut short by an abrupt deactivation.

The poll now stops only inside the branch where neither kind is active, and `_pollCoroutine` is reset to null there. Show still stops and restarts the poll on every call, so only one loop runs at a time. I update its comment, because it says Hide stops the poll, which is now true only once nothing is left active. The comment in Hide about the poll stopping regardless is now false, and it goes away. The file header promised polling "while shown" and described only an animation in. I reword it to cover the exit animations and polling while either kind is active.

One more thing has to change. The exits finish by calling SetActive on the panels from a callback. If the banner is destroyed mid-exit, that callback should not run against a torn-down hierarchy. So OnDestroy now kills the tweens targeting `_largePanel` and `_miniPanel.transform`. It checks for null first, since a banner destroyed before Init has neither. Nothing else needs that: the intro tweens never touch activation.

There is a visible behaviour change for callers. Right after `Hide (JackpotType.Large)`, with nothing else active, the large panel is still active for half a second. Code that checks activeSelf immediately after Hide will see true until the exit completes. Current callers only call Show and Hide with the Large kind and rely on the banner's own visuals. The one gameplay test doing Show then Hide probably needs to advance or complete the tweens before asserting the panel is gone. That still has to be checked.

A test should pin down four things. First, that after Show(Large), Show(Mini) and Hide(Large), the large panel stays active and the poll coroutine is still running. Second, that after a lone Show(Large) and Hide(Large) the panel is active until the tweens complete, and inactive afterwards. Third, that a Show issued between Hide and the end of the exit leaves the panel active with the intro playing and no pending deactivation. Fourth, that the mini strip ends at its starting local position and inactive, whether Hide arrived before or after its slide had begun.

@@ -1,7 +1,8 @@
 /*
  * Drives the mega-prize banner. Show and Hide track which of two jackpot kinds is active, animate
- * a large panel in, slide a mini strip under it only when both kinds are active, and poll the
- * prize every five seconds into the large spinning bar while shown. Init must run before Show or
+ * a large panel in and out, slide a mini strip under it only when both kinds are active and back up
+ * when that stops, and poll the prize every five seconds into the large spinning bar while either
+ * kind is active. Init must run before Show or
  * Hide, because it finds the child objects, captures the strip's starting position and registers
  * the win handler with the game client. A win event opens the winner dialog when the display name
  * matches the local player's; for anyone else it runs a scrolling promotion message.
@@ -20,6 +21,7 @@
 	public static BCDXUIMegaprize instance;
 
 	private const float PANEL_SHOWING_ANIMATION_TIME = 1f;
+	private const float PANEL_HIDING_ANIMATION_TIME = 0.5f;
 
 	private GameObject _largePanel;
 	private GameObject _miniPanel;
@@ -37,6 +39,10 @@
 
 	private bool _isLargeJackpotActive;
 	private bool _isMiniJackpotActive;
+
+	// True while an exit animation runs; the panel is still active until it ends.
+	private bool _isLargePanelHiding;
+	private bool _isMiniPanelHiding;
 	
 	public override void Init ()
 	{
@@ -68,6 +74,14 @@
 		if (instance == this) {
 			instance = null;
 		}
+
+		// Exit animations finish by deactivating the panels, so they must not outlive the banner.
+		if (_largePanel != null) {
+			DOTween.Kill (_largePanel);
+		}
+		if (_miniPanel != null) {
+			DOTween.Kill (_miniPanel.transform);
+		}
 	}
 	
 	public void Show (JackpotType jackpotType)
@@ -84,17 +98,18 @@
 				break;
 		}
 
-		// Pops the large panel in only when it is hidden. It starts at one-fifth scale on the
-		// normal pivot, spins and grows for one second, then moves to the minimize pivot at 0.7
-		// scale over half a second.
-		if (!_largePanel.activeSelf) {
+		// Pops the large panel in only when it is hidden or still playing its exit. It starts at
+		// one-fifth scale on the normal pivot, spins and grows for one second, then moves to the
+		// minimize pivot at 0.7 scale over half a second.
+		if (!_largePanel.activeSelf || _isLargePanelHiding) {
+			_isLargePanelHiding = false;
 			_largePanel.SetActive (true);
 			_largePanel.transform.position = _normalPivot.transform.position;
 			_largePanel.transform.localScale = Vector3.one / 5;
 			_largePanel.transform.localRotation = Quaternion.identity;
 
-			// Kills any sequence still targeting the panel, so two animations do not fight over
-			// its transform.
+			// Kills any sequence still targeting the panel, including an unfinished exit, so two
+			// animations do not fight over its transform and the panel is not deactivated.
 			DOTween.Kill (_largePanel);
 			Sequence sequence = DOTween.Sequence ().SetTarget (_largePanel);
 			sequence.Append (_largePanel.transform.DOScale (Vector3.one, PANEL_SHOWING_ANIMATION_TIME))
@@ -105,6 +120,7 @@
 		
 		if (_isLargeJackpotActive && _isMiniJackpotActive) {
 			DOTween.Kill (_miniPanel.transform);
+			_isMiniPanelHiding = false;
 			_miniPanel.SetActive (true);
 			// Relative move from the strip's first position, so each call slides it the same 57
 			// units down.
@@ -115,10 +131,11 @@
 					.SetRelative (true)
 					.SetDelay (wasAnyJackpotActive ? 0.25f : 2.75f);
 		} else {
-			_miniPanel.SetActive (false);
-		}
-
-		// Restarts the poll on every Show, so only one runs and Hide stops it.
+			HideMiniPanel ();
+		}
+
+		// Restarts the poll on every Show, so only one runs; Hide stops it once neither kind is
+		// active.
 		if (_pollCoroutine != null) {
 			StopCoroutine (_pollCoroutine);
 		}
@@ -135,18 +152,58 @@
 				_isMiniJackpotActive = false;
 				break;
 		}
-		// Any Hide removes the mini strip, because both kinds can no longer be active at once.
-		_miniPanel.SetActive (false);
-		
-		// The large panel stays up while either kind remains active.
+		// Any Hide removes the mini strip, because both kinds can no longer be active at once. It
+		// slides back up before it disappears.
+		HideMiniPanel ();
+		
+		// The large panel stays up while either kind remains active; once neither is, it shrinks
+		// away before it is deactivated.
 		if (!_isLargeJackpotActive && !_isMiniJackpotActive) {
-			_largePanel.SetActive (false);
-		}
-
-		// The poll stops even if the other kind is still active; the next Show starts it again.
-		if (_pollCoroutine != null) {
-			StopCoroutine (_pollCoroutine);
-		}
+			HideLargePanel ();
+
+			// Polling stops only when nothing is left to show; while the other kind is still
+			// active the large bar keeps updating.
+			if (_pollCoroutine != null) {
+				StopCoroutine (_pollCoroutine);
+				_pollCoroutine = null;
+			}
+		}
+	}
+
+	private void HideLargePanel ()
+	{
+		if (!_largePanel.activeSelf || _isLargePanelHiding) {
+			return;
+		}
+		_isLargePanelHiding = true;
+
+		// Targets the panel like the intro does, so a Show during the exit kills it before its
+		// completion can deactivate the panel.
+		DOTween.Kill (_largePanel);
+		Sequence sequence = DOTween.Sequence ().SetTarget (_largePanel);
+		sequence.Append (_largePanel.transform.DOScale (Vector3.one / 5, PANEL_HIDING_ANIMATION_TIME))
+				.Join (_largePanel.transform.DOLocalRotate (new Vector3 (0, 0, -360), PANEL_HIDING_ANIMATION_TIME, RotateMode.WorldAxisAdd))
+				.OnComplete (() => {
+					_largePanel.SetActive (false);
+					_isLargePanelHiding = false;
+				});
+	}
+
+	private void HideMiniPanel ()
+	{
+		if (!_miniPanel.activeSelf || _isMiniPanelHiding) {
+			return;
+		}
+		_isMiniPanelHiding = true;
+
+		// Returns to the captured start rather than moving back 57 units, because the strip may
+		// be stopped anywhere in its slide or still waiting for its delay.
+		DOTween.Kill (_miniPanel.transform);
+		_miniPanel.transform.DOLocalMove (_miniPanelPosition, PANEL_HIDING_ANIMATION_TIME)
+				.OnComplete (() => {
+					_miniPanel.SetActive (false);
+					_isMiniPanelHiding = false;
+				});
 	}
 
 	public void UpdatePrize (int prize)
